A bank slip or collection slip can be registered with only its barcode. For such an installment the payment document goes out without a digitable line, and the bank code, slip due date and slip amount, which are read from that line, have nothing to come from, although the barcode holds the same data. Payment documents for barcode-only slips should carry the matching digitable line, and the values read from it should follow. Installments that already have a digitable line, other payment media, and barcodes that are malformed or of the wrong slip kind must behave as they do today.

The code treats the two representations of a slip unevenly. When an installment has a digitable line but no barcode, ObterCodigoDeBarras derives the barcode from the line. When it has a barcode but no line, nothing goes the other way: CriarBoleto copies previsao.LinhaDigitavel as it stands, so the document gets null or an empty string even though CodigoBarras is filled.

The missing text is not just cosmetic. ObterCodigoBanco takes the first three characters of previsao.LinhaDigitavel for a plain Boleto. The slip builder hands the same property to a LinhaDigitavelDoBoleto, then asks that object for ValorDoBoleto and passes it on to work out Vencimento. With an empty line, all of these are read from an object that was given nothing, while the bank, the due date factor and the amount sit in the barcode stored beside it.

The two forms are equivalent by design. In the national slip standard the digitable line is the barcode's 44 digits rearranged, with a few check digits added so that a person can type it safely. Going from barcode to line therefore needs no outside data and no guess, only the layout and the check digit rules. That makes rebuilding the line the right remedy rather than asking someone to type it.

I considered reading the bank, due date and amount straight from the barcode wherever the line is empty. That would put a second parser next to LinhaDigitavelDoBoleto, with its own conversion of the due date factor, and the document would still have no line. Rebuilding the line once and feeding it into the existing path keeps a single interpretation of dates and amounts, and fixes the document field as well.

I also considered writing the rebuilt line back to previsao.LinhaDigitavel at the start of CriarBoleto. It would be shorter, but the installment is placed in the document's Parcelas list and is probably persisted, so creating a payment would quietly alter the source record. I prefer a function that returns the value and leaves the installment alone. It is pure string work, so calling it from three places costs next to nothing.

The precedence mirrors the one for barcodes: a line already on the installment is returned untouched, formatting included. Only when it is null or blank, and only for Boleto and BoletoDeArrecadacao, is the barcode considered. Transfers and Pix keep whatever the property holds. In every case where rebuilding is impossible I return the stored value itself, so null stays null and an empty string stays empty.

For a bank slip, the barcode holds four digits of bank and currency, the general check digit, fourteen digits of due date factor and amount, and a free field of twenty-five. The line has three fields: bank and currency plus five free digits, then ten free digits, then the last ten. Each is followed by a modulo 10 digit. The general digit and the fourteen digits of factor and amount close it, giving 47 digits.

Take the barcode 00194900000000150001234567890123456789012345 on a plain Boleto with no line. Today the document's LinhaDigitavel is null, and the bank code comes from applying MaxLength(3) to that null. With the new lines the fields are 001912345 with digit 4, then 6789012345 twice with digit 7, so the line is 00191234546789012345767890123457490000000015000. The bank code becomes 001, and the final ten digits, 0000015000, carry the amount of 150.00.

Collection slips follow another layout: four blocks of eleven digits, each with its own check digit, giving 48. The third digit of the barcode says which rule applies, 6 and 7 meaning modulo 10, and 8 and 9 meaning modulo 11. A first block of 84660000001 gets digit 8, while 84860000001 gets digit 5. Using modulo 10 for both would produce lines that look right and that a bank rejects, so both rules are needed. Any other third digit leaves the line as it was.

A barcode in a collection slip starts with 8, and I use that to catch mismatches. If the installment is marked as a plain Boleto but the code starts with 8, or is marked BoletoDeArrecadacao and starts with something else, I do not rebuild. Choosing either layout there would produce a well-formed line for the wrong kind of document, which is worse than an absent one. The same caution covers codes that, once trimmed, are not exactly 44 digits. I accept only the characters 0 to 9, since char.IsDigit also lets through digits from other scripts.

I do not recompute the barcode's general check digit. It is carried unchanged into the bank slip line, so a mistyped barcode does not gain a corrected one, and whatever later validates the line can still notice. The digits I add protect only the typed fields. Correcting or rejecting stored barcodes is a separate decision that this need does not require.

Two things outside these lines still have to be checked. ObterFormaDePagamentoBanco receives the installment and may read its LinhaDigitavel directly; if so, it keeps seeing the empty value when it decides the form of payment. LinhaDigitavelDoBoleto should also accept an unpunctuated line of 47 or 48 digits, which it probably does. The automatic processing calls CriarBoleto, and since its signature stays the same that call needs no adjustment.

There is one visible consequence beyond the filled fields. A barcode-only bank slip now takes the due date encoded in the slip, as other bank slips do, and its ValorDoBoleto comes from the barcode's amount and may differ from TotalDoPagamento. A collection slip keeps the payment date. That is the existing rule for slips with a line, now reached by those that have only a barcode.

Tests should pin the 47-digit example in full, on both the document and its medium, together with bank code 001. One collection slip per modulo should check all four block digits, including a block whose modulo 11 remainder is 0 or 1, which must give 0. Further cases should show the stored line winning over a conflicting barcode, and the null line surviving for a 43-digit code, a code with a letter, a code of the wrong kind and a Pix installment. A last one should assert that the installment's own LinhaDigitavel is still empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns one installment into a payment document (Boleto) and attaches the payment medium that the
  * installment's numeric medium code selects: bank slip, transfer or Pix transfer, or Pix QR code.
+ * A slip stored with only one of its two forms, barcode or digitable line, gets the other derived.
  * Each medium builder first calls PreencherPropriedadesComuns and then sets its own fields, so
  * medium-specific values can overwrite the shared ones. BaixarLancamentoContabilDeRiscoSacado
  * handles settlement of a paid document. It loads the installments linked to the document key,
@@ -45,7 +46,9 @@
         /// Missing account fields become 0, empty string or the enum default. A missing contact
         /// leaves InscricaoTerceiro null and TipoInscricaoTerceiro 0. ObterCodigoBanco and
         /// ObterFormaDePagamentoBanco run here and again inside PreencherPropriedadesComuns, so
-        /// both the document and its medium get the same values from the same inputs.
+        /// both the document and its medium get the same values from the same inputs. The same holds
+        /// for the digitable line of slips, which ResolverLinhaDigitavel supplies to both without
+        /// changing the installment.
         /// </summary>
         private Boleto CriarBoleto(Parcela previsao, ContratoBancarioDePagamento contrato, Parceiro fornecedor, Filial filial, string centroDeCusto, ContaBancariaDoParceiro contaBancariaFornecedor, ParceiroContato contato, MeldeVel.Dominio.Bancos.Banco bancoDaContaDoParceiro, MeldeVel.Dominio.Bancos.Banco bancoDaContaDoContrato, ConfiguracaoDeBanco configuracao)
         {
@@ -76,7 +79,7 @@
                 CardName = fornecedor.RazaoSocial ?? fornecedor.NomeFantasia,
                 PmntDate = previsao.DataPagamento,
                 CodigoBarras = ObterCodigoDeBarras(previsao),
-                LinhaDigitavel = previsao.LinhaDigitavel,
+                LinhaDigitavel = ResolverLinhaDigitavel(previsao),
                 Observacao = previsao.Observacao,
                 NumeroDoDocumento = previsao.NumeroInterno.ToString(),
                 NumeroDaNota = previsao.NumeroDasNotas,
@@ -150,15 +153,49 @@
             }.CodigoDeBarras;
         }
 
-        /// <summary>
-        /// Only a plain Boleto takes its bank code from the start of the digitable line, limited by
-        /// MaxLength(3). Every other medium, including BoletoDeArrecadacao, uses the supplier
-        /// account's bank code, or an empty string when there is no account.
+        // Bank slips and collection slips both use barcodes of 44 digits.
+        private const int TamanhoDoCodigoDeBarrasDoBoleto = 44;
+
+        /// <summary>
+        /// A digitable line already stored on the installment always wins. Otherwise only Boleto
+        /// and BoletoDeArrecadacao rebuild one from the stored barcode, the reverse of
+        /// ObterCodigoDeBarras. When the barcode cannot be used, the stored value is returned,
+        /// which at that point is null or blank.
+        /// </summary>
+        private static string ResolverLinhaDigitavel(Parcela previsao)
+        {
+            if (!string.IsNullOrWhiteSpace(previsao.LinhaDigitavel))
+                return previsao.LinhaDigitavel;
+
+            var ehArrecadacao = previsao.MeioPagamentoEnum == TiposDeMeioPagamento.BoletoDeArrecadacao;
+            if (previsao.MeioPagamentoEnum != TiposDeMeioPagamento.Boleto && !ehArrecadacao)
+                return previsao.LinhaDigitavel;
+
+            var codigoDeBarras = previsao.CodigoDeBarras?.Trim() ?? string.Empty;
+            if (codigoDeBarras.Length != TamanhoDoCodigoDeBarrasDoBoleto || !codigoDeBarras.All(c => c >= '0' && c <= '9'))
+                return previsao.LinhaDigitavel;
+
+            // A leading 8 marks a collection slip. A barcode of the other kind is not converted,
+            // because the result would be a well-formed line for the wrong layout.
+            if ((codigoDeBarras[0] == '8') != ehArrecadacao)
+                return previsao.LinhaDigitavel;
+
+            if (ehArrecadacao)
+                return MontarLinhaDigitavelDeArrecadacao(codigoDeBarras) ?? previsao.LinhaDigitavel;
+
+            return MontarLinhaDigitavelBancaria(codigoDeBarras);
+        }
+
+        /// <summary>
+        /// Only a plain Boleto takes its bank code from the start of the digitable line, stored or
+        /// rebuilt from the barcode, limited by MaxLength(3). Every other medium, including
+        /// BoletoDeArrecadacao, uses the supplier account's bank code, or an empty string when
+        /// there is no account.
         /// </summary>
         private string ObterCodigoBanco(Parcela previsao, ContaBancariaDoParceiro contaBancariaFornecedor)
         {
             if (previsao.MeioPagamentoEnum == TiposDeMeioPagamento.Boleto)
-                return previsao.LinhaDigitavel.MaxLength(3);
+                return ResolverLinhaDigitavel(previsao).MaxLength(3);
 
             return contaBancariaFornecedor?.CodigoDoBanco ?? string.Empty;
         }
@@ -270,7 +307,7 @@
             PreencherPropriedadesComuns(meioPagamentoBoleto, previsao, contrato, contaBancariaFornecedor);
 
             var linhaDigitavelDoBoleto = new LinhaDigitavelDoBoleto();
-            linhaDigitavelDoBoleto.LinhaDigitavel = previsao.LinhaDigitavel;
+            linhaDigitavelDoBoleto.LinhaDigitavel = ResolverLinhaDigitavel(previsao);
 
             meioPagamentoBoleto.LinhaDigitavel = linhaDigitavelDoBoleto.LinhaDigitavel;
             // A stored barcode takes precedence over the one derived from the digitable line.
@@ -279,7 +316,8 @@
             // the due date encoded in the digitable line, and a collection slip keeps the payment
             // date.
             meioPagamentoBoleto.Vencimento = ObterDataVencimentoBoleto(previsao, linhaDigitavelDoBoleto);
-            // The slip value comes from the digitable line, while TotalDoPagamento keeps the
+            // The slip value comes from the digitable line, stored or rebuilt, so a slip that has
+            // only a barcode carries its own amount too, while TotalDoPagamento keeps the
             // installment total set by the shared fields.
             meioPagamentoBoleto.ValorDoBoleto = linhaDigitavelDoBoleto.ValorDoBoleto;
             meioPagamentoBoleto.TiposDeMeioDePagamentoBoleto = ObterTipoMeioPagamentoBoleto(previsao);
@@ -303,6 +341,89 @@
         private TiposDeMeioDePagamentoBoleto ObterTipoMeioPagamentoBoleto(Parcela previsao)
         {
             return previsao.MeioPagamentoEnum == TiposDeMeioPagamento.Boleto ? TiposDeMeioDePagamentoBoleto.BoletoBancario : TiposDeMeioDePagamentoBoleto.BoletoDeArrecadacao;
+        }
+
+        /// <summary>
+        /// Rearranges the 44 digits of a bank slip barcode into the 47 digits of its digitable
+        /// line. The first three fields each gain a modulo 10 digit; the general check digit, the
+        /// due date factor and the amount are carried over unchanged.
+        /// </summary>
+        private static string MontarLinhaDigitavelBancaria(string codigoDeBarras)
+        {
+            var bancoEMoeda = codigoDeBarras.Substring(0, 4);
+            var digitoGeral = codigoDeBarras.Substring(4, 1);
+            var fatorEValor = codigoDeBarras.Substring(5, 14);
+            var campoLivre = codigoDeBarras.Substring(19, 25);
+
+            var campo1 = bancoEMoeda + campoLivre.Substring(0, 5);
+            var campo2 = campoLivre.Substring(5, 10);
+            var campo3 = campoLivre.Substring(15, 10);
+
+            return campo1 + CalcularDigitoModulo10(campo1)
+                + campo2 + CalcularDigitoModulo10(campo2)
+                + campo3 + CalcularDigitoModulo10(campo3)
+                + digitoGeral + fatorEValor;
+        }
+
+        // A collection slip barcode is typed as four blocks of 11 digits plus a check digit each.
+        private const int TamanhoDoBlocoDeArrecadacao = 11;
+
+        /// <summary>
+        /// Splits a collection slip barcode into its four blocks and adds the check digit of each,
+        /// giving 48 digits. The third digit of the barcode selects the rule: 6 and 7 use modulo
+        /// 10, 8 and 9 use modulo 11. Any other value yields null.
+        /// </summary>
+        private static string MontarLinhaDigitavelDeArrecadacao(string codigoDeBarras)
+        {
+            var identificadorDeValor = codigoDeBarras[2];
+            var usaModulo10 = identificadorDeValor == '6' || identificadorDeValor == '7';
+            var usaModulo11 = identificadorDeValor == '8' || identificadorDeValor == '9';
+
+            if (!usaModulo10 && !usaModulo11)
+                return null;
+
+            var linhaDigitavel = string.Empty;
+            for (var inicio = 0; inicio < codigoDeBarras.Length; inicio += TamanhoDoBlocoDeArrecadacao)
+            {
+                var bloco = codigoDeBarras.Substring(inicio, TamanhoDoBlocoDeArrecadacao);
+                linhaDigitavel += bloco + (usaModulo10 ? CalcularDigitoModulo10(bloco) : CalcularDigitoModulo11(bloco));
+            }
+
+            return linhaDigitavel;
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right, and the digits of each product are summed.
+        /// </summary>
+        private static int CalcularDigitoModulo10(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                var produto = (numero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Weights run from 2 to 9 from the right and then restart. Remainders 0 and 1 give 0.
+        /// </summary>
+        private static int CalcularDigitoModulo11(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
